When inputs are flattened, an input without data gets no branch in the Entwine result, so the number of branches depends on which streams happen to carry data, and picking a branch by position goes wrong. Users should be able to choose, from the context menu, to have an empty branch for such inputs. The choice must be saved with the document, and existing documents must behave as before.

In flatten mode the solver walks over the inputs and appends the flattened data of input i to the path {0;i}, but only when GetDataTree returns true. An input without data is skipped, so its path never enters the output structure. The remaining paths keep their correct indices, but the tree has a hole in it. Anything downstream that counts branches or matches them by position then sees a different layout as soon as one stream runs dry.

Take three inputs, where the first holds two items, the second nothing and the third one item. Today the result has two branches, {0;0} with two items and {0;2} with one, so the second branch by position is really the third input. With the option on, the result has three branches: {0;0} with two items, {0;1} with none and {0;2} with one. With the option off, the same inputs still give two branches.

I want this to be a choice, not new default behaviour, because existing definitions may rely on the hole. The flatten toggle already sets the pattern: a checked menu item, an undo record before the flip, then ExpireSolution(true). I follow it with a KeepEmptyInputs property that starts false. In graft mode the input index only goes in front of paths that already exist, and an input without data has none, so any path I made up there would be a guess. I therefore limit the option to flatten mode and grey out its menu item in graft mode. The property keeps its value meanwhile, so switching back to flatten restores the user's choice.

In the solver I call EnsurePath for the target path before asking for the data, instead of adding an else branch to the GetDataTree test. That also covers an input that does deliver a tree but has no items in it, without my having to depend on what AppendRange does with an empty list. When data does arrive, it lands in the branch that was just created, so filled inputs come out the same either way. If every input is empty, the option gives one empty branch per input.

For storage I write a separate "KeepEmptyInputs" entry, and only when the option is on, so a component that doesn't use it stores nothing extra. Read has to assign the property in every case, with a missing entry meaning false; otherwise undoing the toggle, which probably restores state through Read, could leave it stuck on. The "FlattenInputs" entry stays as it is. A test should pin down the three-input example with the option on and off, a write and read round trip for both values, and reading data without the new entry into a component that has the option switched on.

@@ -79,6 +79,21 @@
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
             ToolStripItem item = Menu_AppendItem(menu, "Flatten Inputs", Menu_FlattenClicked, true, FlattenInputs);
             item.ToolTipText = "When checked, all input data will be flattened";
+            // Only flatten mode has a fixed path per input, so the option is disabled in graft mode.
+            ToolStripItem keepItem = Menu_AppendItem(menu, "Keep Empty Inputs", Menu_KeepEmptyClicked, FlattenInputs, KeepEmptyInputs);
+            keepItem.ToolTipText = "When checked, flattened inputs without data produce an empty branch";
+        }
+
+        /// <summary>
+        /// When true, an input without data still gets its (empty) branch {0;i} in flatten mode.
+        /// Graft mode ignores this value.
+        /// </summary>
+        public bool KeepEmptyInputs { get; set; }
+
+        private void Menu_KeepEmptyClicked(object sender, EventArgs e) {
+            RecordUndoEvent("Keep Empty Inputs");
+            KeepEmptyInputs = !KeepEmptyInputs;
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -93,10 +108,15 @@
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) {
             writer.SetBoolean("FlattenInputs", FlattenInputs);
+            // Only stored when switched on; Read treats a missing entry as false.
+            if (KeepEmptyInputs) {
+                writer.SetBoolean("KeepEmptyInputs", true);
+            }
             return base.Write(writer);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader) {
+            KeepEmptyInputs = reader.ItemExists("KeepEmptyInputs") && reader.GetBoolean("KeepEmptyInputs");
             // Files without a "FlattenInputs" entry open in flatten mode.
             FlattenInputs = true;
             if (reader.ItemExists("FlattenInputs")) {
@@ -131,12 +151,16 @@
             if (FlattenInputs) {
                 for (int i = 0; i <= Params.Input.Count - 1; i++) {
                     GH_Structure<IGH_Goo> currentInput = null;
+                    GH_Path targetPath = new GH_Path(0, i);
                     // An input without data makes GetDataTree return false and is skipped, leaving
-                    // no branch for its index.
+                    // no branch for its index unless the branch is created here beforehand.
+                    if (KeepEmptyInputs) {
+                        outputStructure.EnsurePath(targetPath);
+                    }
                     if (DA.GetDataTree(i, out currentInput)) {
                         // Example: input 1 holding branch {0} with 3 items and branch {1} with 2
                         // items becomes one branch {0;1} of 5 items.
-                        outputStructure.AppendRange(currentInput.FlattenData(), new GH_Path(0, i));
+                        outputStructure.AppendRange(currentInput.FlattenData(), targetPath);
                     }
                 }
             } else {
